When a late boss's rule calls for a sidestep, the companion always goes to the same side of the boss. If a wall, a pillar or the boss's own body blocks that side, he keeps pushing at it for as long as the call lasts and takes the hit he was meant to leave. A sidestep that gets him nowhere for about a second should try the opposite side, and turn back again if that side is blocked too. Closing in and running to a ring stay as they are, and every new sidestep still begins on the usual side.

The sidestep has one fixed direction. The point is the companion's place shifted by `-uz * call.Distance` in X and `ux * call.Distance` in Z, which is one perpendicular to the line between him and the boss. Nothing in that calculation can give the other perpendicular, and nothing in `Overlay` looks at whether the companion has moved since the last tick. `Step` is worked out afresh from `self` each time, so a companion who stands still gets the same point again and again.

A concrete case: the boss stands at (0, 0), the companion at X 8, Z 0, and the call is a sidestep with a distance of 4 and no radius. The point is X 8, Z 4. If something solid stands just beside him at positive Z, he stays at Z 0 and the next tick again gives X 8, Z 4. I know that the fight executor simply moves to `late.Step`, so any pathing help would have to come from the movement code below it, and a point inside an obstacle is probably hard to serve there.

The remedy I prefer is to watch progress inside this class. `Overlay` already receives the companion's place and `facts.Now` and already knows whether a step is new or going on, through `currentWhy`. So it can remember where a running sidestep last made headway and when, and turn to the other perpendicular if he has not got half a metre from there within one second. Half a metre in a second is slow for anyone who is really walking, yet more than the jitter of someone pressed against a wall.

The alternative would be to ask the world which side is free before stepping. That needs facts about terrain that the overlay is not handed, and it would push a world query into a class that works from points alone. Alternating sides on every call would be simpler, but it would change sidesteps that work well today and still leave a blocked one stuck until the call ends. Reacting to a lack of movement touches only the case that fails.

With the new lines the same example runs as follows. At `Now` 10.0 the step starts, the place and time are noted, and the point is X 8, Z 4 as before. At 10.5 he has not moved, half a second is less than one, and the point stays. At 11.0 a full second has passed, the side turns and the point becomes X 8, Z -4. If he is still at the same spot at 12.0 it turns back to Z 4, so a companion in a corner tries both sides in turn rather than settling on a bad one.

The radius case needs no separate treatment. With a radius of 8 the usual point is pulled onto the circle at about X 7.16, Z 3.58, and the turned one lands at about X 7.16, Z -3.58. The sign goes in before the radius is applied, so both sides are held at the same distance from the boss.

One situation must not count as stuck. `StepStop` says that within 1 of the point he is there, so a short sidestep, or one whose radius brings the point close to him, can leave him standing quite properly. I therefore restart the clock whenever the current point is within `StepStop` of him. Otherwise he would be told to switch sides every second although nothing is in his way.

The memory has to end with the step. It is cleared in `Reset`, so one fight leaves nothing to the next, and in the branch of `Overlay` that starts a new reason, so each new sidestep begins on the usual side. A call might also keep its reason and change from a sidestep to closing in; the watch forgets the side whenever the step is of another kind. The price of starting fresh is that a second sidestep beside the same wall loses a second again, which I accept for the sake of predictable first steps.

`StepPoint` is public and static, so I keep its three arguments valid and add an optional last one that defaults to the usual side. For that default the factor is 1 and the point comes out as today. Rearm times, the permit and the reason text need no change, because turning sides is still the same step and should neither restart the rearm time nor look like a new call.

Tests should pin the timing and the resets. A companion held still should get the usual point just before one second and the mirrored one at one second, then the usual one again after another. One who moves half a metre or more in time should never be turned. I would also check that close in and ring give the same points however long he stands, that a new step after a turned one starts on the usual side, and that a sidestep shorter than `StepStop` never turns.

@@ -13,9 +13,16 @@
     {
         /// <summary>How close to a step's point counts as there.</summary>
         public const float StepStop = 1f;
+        /// <summary>How far a sidestep must get the companion to count as headway.</summary>
+        public const float SideHeadway = 0.5f;
+        /// <summary>How long a sidestep may go without headway before it turns to the other side.</summary>
+        public const float SideStuckSeconds = 1f;
 
         private readonly Dictionary<string, double> rearmAt = new Dictionary<string, double>(StringComparer.Ordinal);
         private string currentWhy;
+        private bool sideTurned;
+        private CampaignPoint sideFrom;
+        private double sideSince;
 
         /// <summary>The profile of the boss begun, or null when he has no late rules.</summary>
         public BossLateProfile Profile { get; private set; }
@@ -39,6 +46,42 @@
             StepRun = false;
             currentWhy = null;
             rearmAt.Clear();
+            ForgetSide();
+        }
+
+        private void ForgetSide()
+        {
+            sideTurned = false;
+            sideFrom = CampaignPoint.Unknown;
+            sideSince = 0d;
+        }
+
+        /// <summary>
+        /// Watches a running sidestep and turns it to the other side when the companion makes no
+        /// headway. Standing at the step's point is not being stuck.
+        /// </summary>
+        private void WatchSide(in BossLateCall call, CampaignPoint self, CampaignPoint boss, double now)
+        {
+            if (call.Step != BossLateStepKind.Sidestep)
+            {
+                ForgetSide();
+                return;
+            }
+            bool fine = !sideFrom.Known || Flat(sideFrom, self) >= SideHeadway
+                || Flat(self, StepPoint(in call, self, boss, sideTurned)) <= StepStop;
+            if (!fine)
+            {
+                if (now - sideSince < SideStuckSeconds) return;
+                sideTurned = !sideTurned;
+            }
+            sideFrom = self;
+            sideSince = now;
+        }
+
+        private static float Flat(CampaignPoint a, CampaignPoint b)
+        {
+            float dx = a.X - b.X, dz = a.Z - b.Z;
+            return (float)Math.Sqrt(dx * dx + dz * dz);
         }
 
         public BossLateGateVerdict Gate(in BossLateArenaFacts facts)
@@ -67,7 +110,8 @@
         /// Lays the boss rule's call over the director's order. A call sets the step point from the
         /// boss's place, drops the attack unless it keeps the permit, and names the reason. A call
         /// with a rearm time may start again only once that time has passed; while it repeats tick
-        /// after tick it is the same step and goes on.
+        /// after tick it is the same step and goes on. A sidestep that gets the companion nowhere
+        /// turns to the other side; a new step starts on the usual one.
         /// </summary>
         public BossFightOrder Overlay(in BossFightFacts facts, in BossFightOrder order, CampaignPoint self, CampaignPoint boss)
         {
@@ -88,8 +132,10 @@
                 }
                 currentWhy = why;
                 if (call.Rearm > 0f) rearmAt[why] = facts.Now + call.Rearm;
-            }
-            Step = StepPoint(in call, self, boss);
+                ForgetSide();
+            }
+            WatchSide(in call, self, boss, facts.Now);
+            Step = StepPoint(in call, self, boss, sideTurned);
             StepStopDistance = StepStop;
             StepRun = call.Run;
             BossFightOrder late = order;
@@ -103,9 +149,11 @@
         /// <summary>
         /// The point a call walks to: close in and ring lie on the line from the boss through the
         /// companion at the call's distance from him; a sidestep goes the call's distance to the
-        /// side, held at the call's radius from the boss when it gives one.
-        /// </summary>
-        public static CampaignPoint StepPoint(in BossLateCall call, CampaignPoint self, CampaignPoint boss)
+        /// side, held at the call's radius from the boss when it gives one. Turned, a sidestep goes
+        /// to the opposite side; the other steps are the same either way.
+        /// </summary>
+        public static CampaignPoint StepPoint(in BossLateCall call, CampaignPoint self, CampaignPoint boss,
+            bool turned = false)
         {
             float dx = self.X - boss.X, dz = self.Z - boss.Z;
             float d = (float)Math.Sqrt(dx * dx + dz * dz);
@@ -118,7 +166,8 @@
                     return new CampaignPoint(boss.X + ux * call.Distance, self.Y, boss.Z + uz * call.Distance);
                 case BossLateStepKind.Sidestep:
                 {
-                    float sx = self.X - uz * call.Distance, sz = self.Z + ux * call.Distance;
+                    float side = turned ? -1f : 1f;
+                    float sx = self.X - uz * call.Distance * side, sz = self.Z + ux * call.Distance * side;
                     if (call.Radius <= 0f) return new CampaignPoint(sx, self.Y, sz);
                     float rx = sx - boss.X, rz = sz - boss.Z;
                     float r = (float)Math.Sqrt(rx * rx + rz * rz);
